An upload job for a file in the Dokan work directory holds its thread far longer than needed when the file is briefly locked. A lock that clears almost at once still costs a full 2.5 seconds, and a free file is probed twice. Such uploads should proceed soon after the lock clears, while a file that stays locked is still requeued after about 7.5 seconds of waiting.

Job handlers should also stop doing work whose result is discarded. In particular, a failed upload should report the uploader's error without first re-reading the local file.

The expensive part of this path is time spent asleep. When Driver_UploadedClean is set and the file lies in the Dokan work directory, the upload handler checks KFileTools.isLocked up to three times and sleeps 2500 ms after every locked answer. After the loop it checks once more and puts the document back through FileJob.addJob if the file is still held. The thread does nothing useful during those sleeps.

The weakness is the granularity. The checks fall at 0, 2500, 5000 and 7500 ms, counting sleep time only. A program that has just saved a file often lets go of it within a fraction of a second, yet the handler cannot notice before the next 2500 ms mark. The delay comes from the step size, not from how long the lock lasts.

Take a lock that clears 300 ms after the first check. Under the present lines the second check comes at 2500 ms, so about 2200 ms are wasted. With pauses that start at 50 ms and double, the checks fall at 0, 50, 150 and 350 ms, and the upload goes ahead at 350 ms. For a lock that clears at 5200 ms, the present lines continue at 7500 ms and the new ones at 5250 ms.

The free file matters as well, since it is probably the usual case. Today the loop sees an unlocked file and breaks, and the check after the loop immediately asks the same question again. isLocked probably has to open the file to answer, so every work-directory upload pays for two opens where one will do. If the wait itself returns whether the file is free, the second probe is unnecessary.

This delay is felt outside a background queue too. The Dokan IO code calls FileExecute.execute directly with an UploadFile document and returns its result, so whoever is behind that call waits through the sleeps. That is a good reason to shorten the wait itself and not merely arrange for more jobs to run side by side.

I want the overall patience to stay as it is. The limit remains 7500 ms of sleeping, and the last check still happens at that limit, so a file that never becomes free is requeued with Retry exactly as before. I cut the final pause down to whatever remains of the budget, because otherwise the total would overshoot and the bound would be only approximate.

Polling every 50 ms for the whole period would react fastest, but it would hit a stubbornly locked file about 150 times. If the probe opens the file, it could also get in the way of the program that is trying to finish with it. Doubling from 50 ms and capping at 500 ms is the compromise. The pauses are 50, 100, 200 and 400 ms, then thirteen of 500 ms, then one of 250 ms. A file that stays locked is therefore checked 19 times instead of 4, and a release is noticed at most 500 ms of sleep late instead of 2500.

I considered testing the lock before anything else in the upload, so that a job about to be requeued would not pay for hashing or a remote lookup that probably comes earlier. That would alter which outcome wins when a file is both locked and refused by the listener: such a job could keep going round the queue instead of ending. It is a change of behaviour, not just of speed, so the wait stays where it is.

I also considered dropping the wait and requeueing at once. That removes the sleep but probably sends the same document round the queue repeatedly, with its preparation repeated each time. A short, bounded wait absorbs brief locks more cheaply. I count the pauses and do not use a clock, because the present limit is also a sum of sleeps and the time taken by the probes was never part of it.

After the upload there is a smaller piece of waste. The handler builds the result dictionary, reading the file's size and modification time, before it looks at the state. For any state other than HIT, DEFAULT, SKIP or NOEXIST it then throws, and the dictionary is lost. Deciding on the failure first means those two file reads happen only for results that carry them. The size and time are still read before the cleanup, which matters because the cleanup sends the file to the recycle area.

That reordering has one visible consequence. If the upload fails with an unrecognised state and reading the size or time would itself throw, today the read error replaces the uploader's error. Afterwards the "[code]" message with the ParseErrorMessage text is what gets reported, which is the more useful of the two. For the four accepted states the mapping is unchanged: HIT and DEFAULT give Ok, SKIP and NOEXIST give Skip, and both groups carry the same four entries and face the same cleanup condition. With failures out of the way, the two copies of that cleanup collapse into one.

The create, rename and move handlers have a similar habit on a tiny scale. Each allocates a dictionary for every job, sometimes puts a "needLog" entry in it, and nothing then uses it. The saving is very small next to the remote calls around it, and I don't claim otherwise, but it is per-job work with no reader. The compiler confirms that nothing depends on the local once it is gone. The getnode checks and the mkdir, rename and moves calls keep their conditions and order.

One edge case deserves thought. A program that closes a file and reopens it a moment later could now be caught in the gap more easily, since the checks are closer together. The present code has the same exposure whenever one of its checks lands in such a gap, and its second probe follows immediately, so it offers little protection. An upload that then fails still lands in the handler's catch. I accept this and do not add a settling delay that every briefly locked file would have to pay for.

Tests should go through execute with a work-directory file and Driver_UploadedClean on. A file held open for about 300 ms should upload well before 2500 ms have passed. A file held throughout should give Retry after roughly 7500 ms, be queued exactly once, and never reach the uploader. A state outside the accepted four should give Fail with the state code in the exception message, while SKIP and NOEXIST should still give Skip with datahash, datasize, datatime and result present. Timing assertions need generous margins, because Thread.Sleep only promises a minimum.

@@ -28,6 +28,40 @@
     class FileExecute
     {
         private delegate void Callback(FileSyncDocument mydoc,FileJobResult result,Object execdata);
+
+        // 等待文件解锁的时间设置(毫秒): 首次间隔, 最大间隔, 总等待时间
+        private const int LOCKWAIT_FIRST = 50;
+        private const int LOCKWAIT_MAX = 500;
+        private const int LOCKWAIT_TOTAL = 7500;
+
+        /// <summary>
+        /// 等待本地文件解除占用
+        /// The pause starts at LOCKWAIT_FIRST and doubles up to LOCKWAIT_MAX, so a short lock is
+        /// noticed quickly while a long one is not probed too often.
+        /// </summary>
+        /// <param name="local"></param>
+        /// <returns>true when the file is free, false when it is still locked after
+        /// LOCKWAIT_TOTAL of waiting</returns>
+        private static bool WaitForUnlock(string local)
+        {
+            int waited = 0;
+            int pause = LOCKWAIT_FIRST;
+            // A free file is probed once and returns without any sleep.
+            while (KFileTools.isLocked(local))
+            {
+                if (waited >= LOCKWAIT_TOTAL)
+                {
+                    return false;
+                }
+                // The last pause is cut to the time that is left, so the sleeps never add up to
+                // more than LOCKWAIT_TOTAL and the final probe falls exactly at that limit.
+                int current = Math.Min(pause, LOCKWAIT_TOTAL - waited);
+                Thread.Sleep(current);
+                waited += current;
+                pause = Math.Min(pause * 2, LOCKWAIT_MAX);
+            }
+            return true;
+        }
         
         /// <summary>
         /// Chooses a success or an error balloon from the document type and the result. It returns
@@ -344,20 +378,10 @@
                 // 开始执行上传
                 if (KParam.Driver_UploadedClean && DokanPath.InDokanWorkDirectory(document.local))
                 {
-                    //最大重试次数
-                    for(int i=0;i<3; i++)
-                    {
-                        // Checks the lock up to three times, sleeping 2.5 s after each locked
-                        // check. A locked file therefore delays this job by at most about 7.5 s
-                        // before the final check below.
-                        if (!KFileTools.isLocked(local))
-                        {
-                            break;
-                        }
-                        Thread.Sleep(2500);
-                    }
+                    // A locked file delays this job by at most about 7.5 s; the job goes on soon
+                    // after the lock is released.
                     // 如果任然被占用,进行重试
-                    if (KFileTools.isLocked(local))
+                    if (!WaitForUnlock(local))
                     {
                         // The document is queued again through FileJob.addJob, and Retry is
                         // returned without any upload attempt.
@@ -369,45 +393,34 @@
                 // The returned state is an uploader code, compared against the UPLOADRESULT
                 // constants below.
                 int state = new KabalaUploader().upload(local, filemd5, spacepath, spacenode, null);
+                // HIT and DEFAULT both count as success, SKIP and NOEXIST both become Skip.
+                bool uploaded = state== KabalaUploader.UPLOADRESULT_HIT || state== KabalaUploader.UPLOADRESULT_DEFAULT;
+                bool skipped = state==KabalaUploader.UPLOADRESULT_SKIP || state==KabalaUploader.UPLOADRESULT_NOEXIST;
+                if (!uploaded && !skipped)
+                {
+                    // Any other state is thrown as "[code]" plus the ParseErrorMessage text, before
+                    // the local file is read again. The catch below turns it into Fail with the
+                    // exception as the sender.
+                    throw new Exception("["+state+"]"+ ParseErrorMessage(state));
+                }
                 // This dictionary becomes the sender. ShowTrayMessage reads its "result" entry,
-                // and size and time are read from the local file after the upload.
+                // and size and time are read from the local file after the upload. They must be
+                // read before the cleanup below, which takes the file away.
                 Dictionary<string, Object> data = new Dictionary<string, object>();
                 data.Add("datahash", filemd5);
                 data.Add("datasize", KFileTools.getFileSize(local));
                 data.Add("datatime", KFileTools.getModifyTime(local));
                 data.Add("result", state);
-                if (state== KabalaUploader.UPLOADRESULT_HIT || state== KabalaUploader.UPLOADRESULT_DEFAULT)
-                {
-                    // HIT and DEFAULT both count as success.
-                    result.result = FileJobResult.Ok;
-                    result.sender = data;
-                    // 工作文件，并且是已经上传的工作文件，执行清理操作
-                    if (KParam.Driver_UploadedClean && DokanPath.InDokanWorkDirectory(local) && !DokanWritelog.FileIsUsed(local))
-                    {
-                        // Cleanup runs only when Driver_UploadedClean is set, the file lies in the
-                        // Dokan work directory, and DokanWritelog does not report it as in use.
-                        // The file then goes to the recycle area instead of staying in the work
-                        // directory.
-                        DokanIO.DeleteFileToRecycled(-1, local);
-                    }
-                }
-                else if(state==KabalaUploader.UPLOADRESULT_SKIP || state==KabalaUploader.UPLOADRESULT_NOEXIST)
-                {
-                    // SKIP and NOEXIST both become Skip, and the same work-directory cleanup
-                    // follows.
-                    result.result = FileJobResult.Skip;
-                    result.sender = data;
-                    // 工作文件，并且是已经上传的工作文件，执行清理操作
-                    if (KParam.Driver_UploadedClean && DokanPath.InDokanWorkDirectory(local) && !DokanWritelog.FileIsUsed(local))
-                    {
-                        DokanIO.DeleteFileToRecycled(-1, local);
-                    }
-                }
-                else
-                {
-                    // Any other state is thrown as "[code]" plus the ParseErrorMessage text. The
-                    // catch below turns it into Fail with the exception as the sender.
-                    throw new Exception("["+state+"]"+ ParseErrorMessage(state));
+                result.result = uploaded ? FileJobResult.Ok : FileJobResult.Skip;
+                result.sender = data;
+                // 工作文件，并且是已经上传的工作文件，执行清理操作
+                if (KParam.Driver_UploadedClean && DokanPath.InDokanWorkDirectory(local) && !DokanWritelog.FileIsUsed(local))
+                {
+                    // Cleanup runs only when Driver_UploadedClean is set, the file lies in the
+                    // Dokan work directory, and DokanWritelog does not report it as in use.
+                    // The file then goes to the recycle area instead of staying in the work
+                    // directory.
+                    DokanIO.DeleteFileToRecycled(-1, local);
                 }
             }
             catch (Exception e)
@@ -494,11 +507,9 @@
                 // mkdir is called only when getnode finds no node. An existing node of either kind
                 // still returns Ok.
                 Spacenode spacenode = KabalaSpace.getnode(spacepath);
-                Dictionary<string, Object> data = new Dictionary<string, object>();
                 if(spacenode==null)
                 {
                     // 远程文件不存在才创建目录
-                    data.Add("needLog", "true");
                     KabalaSpace.mkdir(spacepath);
                 }
                 result.result = FileJobResult.Ok;
@@ -529,12 +540,10 @@
             try
             {
                 Spacenode spacenode = KabalaSpace.getnode(spacepath);
-                Dictionary<string, Object> data = new Dictionary<string, object>();
                 // Renames only when the source exists and is a file. A missing node, or a
                 // directory, still returns Ok without calling rename.
                 if (spacenode!=null && spacenode.isfile)
                 {
-                    data.Add("needLog", "true");
                     // Only the last segment of destspace, from KStringTools.PathName, is passed to
                     // rename along with the full source path.
                     string name = KStringTools.PathName(dstpath);
@@ -568,12 +577,10 @@
             try
             {
                 Spacenode spacenode = KabalaSpace.getnode(spacepath);
-                Dictionary<string, Object> data = new Dictionary<string, object>();
                 // The mirror of the file rename: it acts only on an existing directory node.
                 // Otherwise it logs and still returns Ok.
                 if (spacenode!=null && !spacenode.isfile)
                 {
-                    data.Add("needLog", "true");
                     string name = KStringTools.PathName(dstpath);
                     // As with files, only the new last segment is passed to rename.
                     KabalaSpace.rename(spacepath, name, null);
@@ -611,7 +618,6 @@
             {
                 // 获取执行前源文件信息
                 Spacenode srcfileinfo = KabalaSpace.getnode(spacepath);
-                Dictionary<string, Object> data = new Dictionary<string, object>();
                 // Moves only an existing file node. It uses the batch moves call with one-element
                 // source and target lists.
                 if (srcfileinfo!=null && srcfileinfo.isfile) {
@@ -620,7 +626,6 @@
                     List<string> dstspacepaths = new List<string>();
                     dstspacepaths.Add(dstpath);
                     KabalaSpace.moves(spacepaths, dstspacepaths);
-                    data.Add("needLog", "true");
                 }
                 else
                 {
